The player numbers on a listed game cannot be followed by a bound view. PlayerCount and PlayerMaximum can change on a HostGame without any property notification, so a lobby row keeps showing the old count, the old number of free slots and the old full state until something else makes it read them again. Bound views should hear about a new count or maximum, and about the free slots and full state that follow from them. Assigning the same number again should stay silent, and the full state should only be announced when it really flips.

PlayerCount and PlayerMaximum are plain auto-properties today. Assigning either one stores the number and does nothing else. The free slots and the full state are worked out from those two numbers on demand, so anybody who asks gets a right answer, but nobody is told that the answer has moved. For a model that a game list binds to, that is the gap: the figures a player cares about most when choosing a game are the ones that go stale on screen.

The cause sits in the two setters, so that is where I want to solve it. HostGame probably gets NotifyProperty from its bindable base, taking a property name and the new value, and I only need to call it with an int or a bool. The alternative is to leave the model alone and have whoever updates the counts refresh the view. That puts the duty on every caller, and each would have to remember that two further values depend on the number it just wrote.

Each property therefore gets a backing field and a setter that returns early when the value is unchanged. Otherwise it stores the number, announces itself, and hands over to a small private helper for the derived values. The helper is shared because both setters need exactly the same follow-up. PlayerSpace is always announced there: only one of the two inputs changes per assignment, so a real change to either always moves the difference. IsFull is different, since most joins and departures leave it as it was. I read it before storing the new number and announce it only if it differs afterwards.

Take a game with a maximum of 4 and a count going from 3 to 4. Under the present lines the assignment is silent; PlayerSpace would return 0 and IsFull would return true if asked, but a bound view still shows one free slot. Under the new lines the same assignment announces PlayerCount as 4, PlayerSpace as 0 and IsFull as true. Going from 1 to 2 in that game announces PlayerCount as 2 and PlayerSpace as 2, with no word on IsFull, because it is false before and after.

The edges follow from the less-or-equal test in IsFull, which I leave as it is. If the count goes from 4 to 5 against a maximum of 4, PlayerSpace is announced as -1 and IsFull stays quiet, since an overfilled game was already full. A fresh HostGame has zero for both numbers and so counts as full; setting its maximum to 4 announces PlayerMaximum as 4, PlayerSpace as 4 and IsFull as false. That looks odd for a moment but is accurate, and it matches what the getter returns at each point.

Order matters a little. The field is written before any notification goes out, so a handler reacting to PlayerCount that reads PlayerSpace or IsFull already sees the new state. When a caller sets both numbers one after the other, a view may briefly see the pair half updated. I accept that, because the two remain independent properties and a combined update would need a new way of calling the model.

For callers nothing changes in how the properties are used. They keep their names, types and public setters, so creating a HostGame, filling it in and reading it back compile and return the same values. FindGames hands out arrays of HostGame, and the games in them are probably filled before any view subscribes, in which case the extra calls reach no listener. What a bound view does notice is the new notifications, and that is the point of the work.

A test should subscribe to the model and record names and values. It should pin down the 3 to 4 case with all three announcements, the 1 to 2 case without IsFull, and a repeated assignment of the same number with nothing at all. It should also raise the maximum of a full game from 4 to 6 and expect IsFull to be announced as false, so that both setters and both directions of the flip are covered.

@@ -84,12 +84,40 @@
         /// <summary>
         /// Current Player Count
         /// </summary>
-		public int PlayerCount { get; set; }
+        public int PlayerCount
+        {
+            get { return this._playerCount; }
+            set
+            {
+                if (this._playerCount == value)
+                {
+                    return;
+                }
+                bool wasFull = this.IsFull;
+                this._playerCount = value;
+                this.NotifyProperty("PlayerCount", value);
+                this.NotifyPlayerSpace(wasFull);
+            }
+        }
 
         /// <summary>
         /// Maximum Player Count
         /// </summary>
-        public int PlayerMaximum { get; set; }
+        public int PlayerMaximum
+        {
+            get { return this._playerMaximum; }
+            set
+            {
+                if (this._playerMaximum == value)
+                {
+                    return;
+                }
+                bool wasFull = this.IsFull;
+                this._playerMaximum = value;
+                this.NotifyProperty("PlayerMaximum", value);
+                this.NotifyPlayerSpace(wasFull);
+            }
+        }
 
         /// <summary>
         /// Free slots; goes negative if PlayerCount exceeds PlayerMaximum.
@@ -107,6 +135,18 @@
             {
                 // Uses less-or-equal so an overfilled game still counts as full.
                 return this.PlayerSpace <= 0;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the values derived from PlayerCount and PlayerMaximum.
+        /// </summary>
+        private void NotifyPlayerSpace(bool wasFull)
+        {
+            this.NotifyProperty("PlayerSpace", this.PlayerSpace);
+            if (this.IsFull != wasFull)
+            {
+                this.NotifyProperty("IsFull", this.IsFull);
             }
         }
 
@@ -187,6 +227,9 @@
         /// Host Name
         /// </summary>
         private string _hostName;
+
+        private int _playerCount;
+        private int _playerMaximum;
     }
 
     /// <summary>
